The startup coroutine of the promo image component spells out the same server folder in six separate addresses, and its Japanese and English branches are copies that differ only in a folder name. The handling of a failed image download is also nested inside the request sequence. A change to the folder layout or file naming has to be repeated by hand, and one missed copy would break a single language. Each part of an address should be written once, and the coroutine should read as a plain sequence of requests. Addresses, request order, the log text and public members must stay as they are.

The coroutine does two jobs at once. It waits for four requests in turn, and between them it assembles addresses and decides what to do with a downloaded texture. The address work is where the repetition sits. The server path field followed by the literal TVscreen/ appears for the switch page, for the number page, and four more times in the language branch, so one fact about the server is stated six times.

The language branch is the worst of it. Both arms assign img_path and url_path, both put img or url before adNo, and both end in .jpg or .html. The only real difference is the folder, tv_screen_android against tv_screen_android_english. To see that, a reader has to compare four long strings character by character. A slip in one of them would go unnoticed on a device set to the other language, which is exactly the sort of mistake a developer testing in one language misses.

I want each fact to have one home. The two folder names become constants near the top of the class. One small method joins the server path, the shared folder and a relative path. A second picks the folder from the system language and adds the prefix, the ad number and the extension. The coroutine then asks for the img file with .jpg and the url file with .html, and the language decision no longer spreads over ten lines in the middle of the request sequence.

Take a Japanese device where number is 3 and the random draw gives adNo the value 2. Today the first arm sets img_path to the server path followed by TVscreen/tv_screen_android/img2.jpg, and url_path to the same folder with url2.html. Under the new lines the folder resolves to tv_screen_android/, the prefix and number make img2, the extension completes it, and the shared method puts the server path and TVscreen/ in front. The result is the same string, character for character.

On a device set to French, the present code falls into the else arm and yields TVscreen/tv_screen_android_english/img2.jpg after the server path. The new conditional tests the same equality with SystemLanguage.Japanese and takes the English folder for everything else, so French still gets that address. The language is now looked up once for each of the two paths instead of once for both. The lookups happen back to back with no yield between them, so I see no practical way for the image and the link to come from different folders.

The order of assignments matters in one respect: the method that builds the ad address reads adNo from the component, so it must run after the draw. It does, because the two calls stand where the branch stands now, directly below the Random.Range line. Passing the number as an argument would make that dependency explicit, but adNo is already the component's record of the chosen ad, and a second copy of it would only add noise at both calls.

The texture handling is the other part that obscures the sequence. Today the failure case and the success case sit in an if and else inside the using block of the image request. I move them to a method that receives the texture and returns early after a failure. The comment that each read of tv_img.texture makes a new texture still has to hold, so the property is read exactly once, as the argument of that call. The failed texture is still logged with the same message and destroyed, and the material is left untouched in that case. The call is made inside the using block, so the request object is disposed only after the texture has been dealt with, as now.

I considered going further and folding the repeated using and yield pairs into a shared download routine. I decide against it. Each request is assigned to its own member, and a C# iterator cannot take a ref parameter, so a shared routine would need callbacks or would have to stop filling those members, which other code probably can read. It would also put a nested coroutine where there is a direct yield today. Two plain lines per request are a fair price for keeping that behaviour obvious.

Nothing changes for callers. The touch handling code compares URL with string.Empty, and URL is still assigned from tv_url.text once the last request finishes. img_path and url_path keep their names, their ReadOnly attribute and their values. The new members are all private, and the folder names are constants, so they do not become settings that Unity stores with a scene or show up as fields to configure.

A test should pin down the four addresses: image and link, each for Japanese and for some other language, with a known ad number, compared as whole strings. The switch and number pages deserve the same comparison, since they now go through the shared method too. For the texture, two cases are enough: a good texture ends up as the material's main texture, and a bad one leaves the previous main texture in place and is destroyed. Because the system language is awkward to vary inside Unity, the language cases probably have to be checked on devices or by switching the machine's language.

@@ -13,6 +13,12 @@
 public class WebImageTexture : SingletonMonoBehaviour<WebImageTexture>
 {
 	string MivanixServerPath = "https://tvscreen.example/ojipockle/";
+
+	/// <summary> 日本語版の広告フォルダ </summary>
+	const string JapaneseAdFolder = "tv_screen_android/";
+
+	/// <summary> 英語版の広告フォルダ（日本語以外の端末で使う） </summary>
+	const string EnglishAdFolder = "tv_screen_android_english/";
 
 	/// <summary> 画像ファイルのパス（テレビ宣伝用素材サーバー） </summary>
 	[ReadOnly]
@@ -37,7 +43,7 @@
 	IEnumerator Start()
 	{
 		//スイッチを確認
-		using(switch_url = new WWW(MivanixServerPath+"TVscreen/switch.html"))
+		using(switch_url = new WWW(ScreenPath("switch.html")))
 		{
 			yield return switch_url;
 			// This is an exact match, so extra whitespace or a newline in the page stops the
@@ -47,7 +53,7 @@
 		
 		//切替え最大値を取得
 		int number = 1;
-		using(number_url = new WWW(MivanixServerPath+"TVscreen/number.html"))
+		using(number_url = new WWW(ScreenPath("number.html")))
 		{
 			yield return number_url;
 			number = int.Parse(number_url.text);
@@ -56,34 +62,15 @@
 		// The integer Range excludes its maximum, so number + 1 yields 1..number. For example,
 		// number 3 gives 1, 2 or 3.
 		adNo = Random.Range(1, number + 1);
-		if (Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			img_path = MivanixServerPath+"TVscreen/tv_screen_android/img" + adNo + ".jpg";
-			url_path = MivanixServerPath+"TVscreen/tv_screen_android/url" + adNo + ".html";
-		}
-		else
-		{
-			img_path = MivanixServerPath+"TVscreen/tv_screen_android_english/img" + adNo + ".jpg";
-			url_path = MivanixServerPath+"TVscreen/tv_screen_android_english/url" + adNo + ".html";
-		}
+		img_path = AdPath("img", ".jpg");
+		url_path = AdPath("url", ".html");
 		
 		// 画像をダウンロードする
 		using(tv_img = new WWW(img_path))
 		{
 			yield return tv_img;
 			// Each read of tv_img.texture makes a new texture, so it is read once.
-			Texture2D texture = tv_img.texture;
-			// On a failed download, the texture is destroyed and the material keeps its previous
-			// texture.
-			if(texture.isBogus())
-			{
-				Debug.Log ("画像をダウンロードできませんでした");
-				Destroy(texture);
-			}
-			else
-			{
-				GetComponent<Renderer>().material.mainTexture = texture;
-			}
+			ShowTexture(tv_img.texture);
 		}
 		
 		using(tv_url = new WWW(url_path))
@@ -93,5 +80,38 @@
 			URL = tv_url.text;
 		}
 	}
+
+	/// <summary>
+	/// 素材フォルダからの相対パスをもとに、サーバー上のパスを組み立てる
+	/// </summary>
+	string ScreenPath(string relativePath)
+	{
+		return MivanixServerPath + "TVscreen/" + relativePath;
+	}
+
+	/// <summary>
+	/// 端末の言語に合わせて、選ばれた広告番号（adNo）のファイルのパスを組み立てる
+	/// </summary>
+	string AdPath(string prefix, string extension)
+	{
+		string folder = Application.systemLanguage == SystemLanguage.Japanese ? JapaneseAdFolder : EnglishAdFolder;
+		return ScreenPath(folder + prefix + adNo + extension);
+	}
+
+	/// <summary>
+	/// ダウンロードした画像をマテリアルに設定する
+	/// </summary>
+	void ShowTexture(Texture2D texture)
+	{
+		// On a failed download, the texture is destroyed and the material keeps its previous
+		// texture.
+		if(texture.isBogus())
+		{
+			Debug.Log ("画像をダウンロードできませんでした");
+			Destroy(texture);
+			return;
+		}
+		GetComponent<Renderer>().material.mainTexture = texture;
+	}
 		
 }
